When these view and edit UI tests fail, the messages say almost nothing. A missing row icon or records-list row gives only "Sequence contains no matching element". The multi-field comparisons report a position in an array, not which field differs. The Previous/Next wrap checks show two IDs but not which click went wrong. A chart with no bound table fails as a bare cast or null error. Each failure should name the missing icon or row, what the list does contain, which field differs and which navigation step failed. No existing check may be loosened.

These tests work the app the way a user does. They look up controls by name, click them, and read back texts. That makes them realistic, but when they fail they point at the framework instead of at the screen, and the messages are poor. I want each failure to say what was on screen.

The first weak spot is `ClickRowIcon`. It takes the child controls of `listView1` and calls `First` with a predicate on the exact text, such as "0:7". If no icon has that text, `First` throws an `InvalidOperationException` saying the sequence has no matching element. That is a normal failure mode here: the record was not seeded, the list was not refreshed after a settings round trip, or the prefix is wrong. The message doesn't say which of these happened. I'll collect the icons into a list and use `FirstOrDefault`. When nothing matches, `Assert.True` fails with a message that names the wanted text and lists every icon text that does exist. For example, if "0:8" is wanted and only `"0:4", "1:4"` are there, the reader sees right away that record 8 never reached the list. The test still fails whenever it failed before. Only the exception type and message change, and no caller should care about the type.

The same problem shows up in the edit test. It reads the customer from the records list with `First(i => i.Text == "8").SubItems[5].Text`. No row gives the same bare message. A row with too few sub-items gives an argument-out-of-range error with no word about which row or how many sub-items it had. I'll split this into steps. First find the row and fail with the row texts listed if it is absent. Then check that it has more than five sub-items and fail with the actual count if not. Finally, keep the same `Assert.Equal("Acme", ...)` on sub-item 5. The final check is identical, and the guards before it only replace crashes with readable failures.

The largest gain is in the multi-field comparisons. The first test compares the `expected` array with `shown.Select(n => Text(view, n))`. The restart check and the unit caption check follow the same pattern. When one value differs, xUnit reports the two sequences and a position. Take the first test, where `Klant` would be the seventeenth entry. If the view showed the wrong record's customer, the failure would show "Klant 3" against "Klant 7" at some index, and the reader has to count through the `shown` array to learn it is the `Klant` field. The comment above that assertion already admits the two arrays are paired only by position.

I'll add two small helpers. `Fields` reads the named controls as "name=text" strings. `Pairs` builds the expected side the same way from a names array and a values array. Under the new assertion, the example above reads as "Klant=Klant 7" expected against "Klant=Klant 3" actual, which names the field directly.

`Pairs` also checks that the two arrays have the same length and fails with both lengths if they do not. Today, a names array longer than the values array simply makes the sequence comparison fail with a length mismatch that looks like a screen bug. With `Pairs`, it fails with a message saying the test data itself is out of step.

I thought about a loop that asserts one field at a time, with a message per field. That would stop at the first difference and hide the others. Comparing the whole prefixed sequence still shows every field in the failure output. It also keeps the single-assertion shape the tests already use. It compares exactly the same values as before: a name prefix is equal on both sides if and only if the values are equal, so nothing is loosened. I'll fix the comment in the first test so it says why the pairs carry names. I'll use the helpers in the restart check (`Memo`, `SampleId`, `Klant`, `Temperature`, `Operator`) and in the kPa caption check. In the caption check, the inline names array moves into a local so it can be passed to both sides.

Next is the Previous/Next wrap sequence in the first test. It clicks Previous, Previous and Next, and after each click asserts `Text(view, "TestId")` against "3", "9" and "3". A failure prints something like expected "9", actual "3". Since "3" is the right answer at two of the three steps, the message cannot tell whether the first wrap or the second one broke. I'll add `AssertShowsId`, which takes the view, the expected ID and a short description of the step. Say the second Previous failed to wrap and stayed on 3. The new message reads: "After a second Previous, wrapping from record 3, the view shows record 3 but record 9 was expected." The comparison is still string equality on the same control. The caption check for record 9 and the Back click after the sequence stay as they are.

`GraphPoints` casts the chart's `DataSource` straight to `DataTable`. If the chart were never bound, that cast of null gives a null reference error on `.Rows`. If it were bound to something else, it gives an invalid cast. I'll read the source into a local and pass it through `Assert.IsType<DataTable>`, which returns the table when it matches. When it does not, the failure names the expected type and the actual one, including null. The row count it returns is unchanged, so `Assert.Equal(3, GraphPoints(view))` behaves as before.

In the unsaved-edits test, the notification check is `Assert.Equal(notes + 1, ...Count)`. A failure shows two absolute counts, such as 5 and 6, and the reader has to subtract to find that the first Back added two notifications instead of one. I'll compute the number added and assert it equals 1, with a message that gives the number added. The condition is the same equality, just rearranged.

There are some edge cases to respect. `Assert.True` with a message is available in the xUnit version this project already uses, so no new import is needed. `System.Linq` and `System.Collections.Generic` are already imported for `ToList`, `FirstOrDefault` and `List<T>`.

The messages build strings from control texts. In the failing branch these can be empty, which is fine in the icon list because each one is wrapped in quotes there. The message in `ClickRowIcon` is built eagerly, even when the icon is found. The icon list holds only a handful of controls, so that cost does not matter in a UI test.

`Fields` uses `params`, so passing an existing `string[]` such as `shown` or `names` hands the array straight through. The comparison then uses the `IEnumerable<string>` overload on both sides, where before it had a `string[]` on one side and a projection on the other.

Nothing here changes the app or the data the tests seed. `Rec`, `Unit`, the restart with `newData: false`, and the order of every click stay as they are. The tests should still pass exactly when they pass now. The only difference a reader notices is in the text of a failure. The icon-missing path now fails through an xUnit assertion, not an `InvalidOperationException` from LINQ, and the same holds for the missing records-list row.

@@ -34,15 +34,52 @@
         {
             // Row icons are child controls of the list, found by their exact text, such as "0:7"
             // for the view icon of record 7.
-            App.Click(App.Find<ListView>(form, "listView1").Controls.Cast<Control>().First(c => c.Text == text));
+            List<Control> icons = App.Find<ListView>(form, "listView1").Controls.Cast<Control>().ToList();
+            Control icon = icons.FirstOrDefault(c => c.Text == text);
+            // Without a match, list the icon texts that do exist, so a record that never reached
+            // the list can be told apart from a wrong prefix.
+            Assert.True(icon != null, "No row icon \"" + text + "\" in the dashboard list; icons shown: " + string.Join(", ", icons.Select(c => "\"" + c.Text + "\"")) + ".");
+            App.Click(icon);
         }
 
         static string Text(Control screen, string name) => App.Find<Control>(screen, name).Text;
 
         /// <summary>
+        /// Reads the named controls as "name=text" pairs, so a failed comparison of several
+        /// fields names the field that differs and not only its position.
+        /// </summary>
+        static IEnumerable<string> Fields(Control screen, params string[] names) => names.Select(n => n + "=" + Text(screen, n));
+
+        /// <summary>
+        /// Builds the expected side for <see cref="Fields"/> from names and values paired by
+        /// position; both arrays must have the same length.
+        /// </summary>
+        static IEnumerable<string> Pairs(string[] names, string[] values)
+        {
+            Assert.True(names.Length == values.Length, "Test data out of step: " + names.Length + " field names but " + values.Length + " expected values.");
+            return names.Select((n, i) => n + "=" + values[i]);
+        }
+
+        /// <summary>
+        /// Checks the record ID on a view screen and names the step that led there, so a wrong
+        /// wrap in a Previous/Next sequence says which click went astray.
+        /// </summary>
+        static void AssertShowsId(Control view, string id, string step)
+        {
+            string shown = Text(view, "TestId");
+            Assert.True(shown == id, "After " + step + ", the view shows record " + shown + " but record " + id + " was expected.");
+        }
+
+        /// <summary>
         /// Counts the plotted points through the rows of the chart's bound DataTable.
         /// </summary>
-        static int GraphPoints(Control screen) => ((DataTable)App.Find<Chart>(screen, "chart2").DataSource).Rows.Count;
+        static int GraphPoints(Control screen)
+        {
+            object source = App.Find<Chart>(screen, "chart2").DataSource;
+            // A missing or differently typed source fails here with its actual type named,
+            // rather than as a bare cast or null reference error.
+            return Assert.IsType<DataTable>(source).Rows.Count;
+        }
 
         [Fact]
         public void RowIconShowsEveryFieldAndPreviousNextWrapOverTheShownList()
@@ -54,22 +91,22 @@
             string[] shown = { "Date", "TestId", "Operator", "Method", "PrePressure", "EndPressure", "Temperature", "FlowRate", "Time", "Status", "NORLEFENResult", "FQF", "BIFBT", "Softwareversion", "Memo", "SampleId", "Klant" };
             string[] expected = { r.Time, "7", r.Operator, r.Method, r.PrePressure, r.EndPressure, r.Temperature, r.Flow, r.Duration, r.Result, r.NORLEFENResult, r.FFQ, r.BIFBT, r.SoftwareVersion, r.Memo, r.SampleID, r.Klant };
             // Field names and expected values are paired by position, so both arrays must keep the
-            // same order.
-            Assert.Equal(expected, shown.Select(n => Text(view, n)));
+            // same order. Each value is compared as "name=value", so a mismatch names its field.
+            Assert.Equal(Pairs(shown, expected), Fields(view, shown));
             Assert.Equal("End Pressure [mbar]", Text(view, "EndPressureCaption"));
             Assert.Equal(3, GraphPoints(view));
 
             // The list shown is 3, 7, 9. Previous from 7 gives 3, a second Previous wraps to 9,
             // and Next from 9 wraps back to 3.
             App.Click(App.Find<Panel>(view, "PreviousButton"));
-            Assert.Equal("3", Text(view, "TestId"));
+            AssertShowsId(view, "3", "Previous from record 7");
             App.Click(App.Find<Panel>(view, "PreviousButton"));
-            Assert.Equal("9", Text(view, "TestId"));
+            AssertShowsId(view, "9", "a second Previous, wrapping from record 3");
             // Record 9 was built with FBTP false, so its end caption reads volume instead of
             // pressure.
             Assert.Equal("End Volume [mL]", Text(view, "EndPressureCaption"));
             App.Click(App.Find<Label>(view, "NextText"));
-            Assert.Equal("3", Text(view, "TestId"));
+            AssertShowsId(view, "3", "Next from record 9, wrapping to the start");
             App.Click(App.Find<Panel>(view, "BackButton"));
             Assert.IsType<RecordsDash>(form.GetContentPanelControls()[0]);
             form.Close();
@@ -114,7 +151,11 @@
             Assert.Equal("Acme", Text(view, "Klant"));
             // In the records list the customer value sits in sub-item 5 of the row whose text is
             // the ID.
-            Assert.Equal("Acme", App.Find<ListView>(form.GetRecordsManager(), "RecordsList").Items.Cast<ListViewItem>().First(i => i.Text == "8").SubItems[5].Text);
+            List<ListViewItem> rows = App.Find<ListView>(form.GetRecordsManager(), "RecordsList").Items.Cast<ListViewItem>().ToList();
+            ListViewItem row = rows.FirstOrDefault(i => i.Text == "8");
+            Assert.True(row != null, "No row for record 8 in the records list; rows shown: " + string.Join(", ", rows.Select(i => i.Text)) + ".");
+            Assert.True(row.SubItems.Count > 5, "The row for record 8 has only " + row.SubItems.Count + " sub-items, so it has no customer column.");
+            Assert.Equal("Acme", row.SubItems[5].Text);
             form.Close();
 
             // Starting without new data reloads the saved records, so the values checked below
@@ -125,7 +166,7 @@
             view = form.GetViewRecordsDash();
             string[] names = { "Memo", "SampleId", "Klant", "Temperature", "Operator" };
             // Operator was never edited and must keep its seeded value after the restart.
-            Assert.Equal(new[] { "checked twice", "99", "Acme", "25", "Alex8" }, names.Select(n => Text(view, n)));
+            Assert.Equal(Pairs(names, new[] { "checked twice", "99", "Acme", "25", "Alex8" }), Fields(view, names));
             form.Close();
         }
 
@@ -145,7 +186,8 @@
             // edit screen.
             App.Click(App.Find<Panel>(edit, "BackButton"));
             Assert.Same(edit, form.GetContentPanelControls()[0]);
-            Assert.Equal(notes + 1, NORLEFENEnvironment.Instance.GetNotifications().Count);
+            int added = NORLEFENEnvironment.Instance.GetNotifications().Count - notes;
+            Assert.True(added == 1, "The first Back with an unsaved change should add exactly one notification but added " + added + ".");
             // The second Back leaves without saving, so the stored operator stays "Alex4".
             App.Click(App.Find<Panel>(edit, "BackButton"));
             Assert.IsType<RecordsDash>(form.GetContentPanelControls()[0]);
@@ -162,7 +204,8 @@
             ViewRecordsDash view = form.GetViewRecordsDash();
             // Only the captions follow the unit. The pre-pressure value still shows the stored
             // "12".
-            Assert.Equal(new[] { "Pré Pressure [kPa]", "End Pressure [kPa]", "12" }, new[] { "PrePressureCaption", "EndPressureCaption", "PrePressure" }.Select(n => Text(view, n)));
+            string[] captions = { "PrePressureCaption", "EndPressureCaption", "PrePressure" };
+            Assert.Equal(Pairs(captions, new[] { "Pré Pressure [kPa]", "End Pressure [kPa]", "12" }), Fields(view, captions));
             Unit(form, "mlBarRadio");
             ClickRowIcon(form, "0:2");
             // The earlier view instance is expected to show the new mbar caption after the row
